With "Random values into symmetric key slots" enabled, provisioning always fills all eight shared-secret slots with random values from the HSM. Products that need only a few slots cannot limit this. Add a job setting for how many slots, counted from slot #1, get random values. It should default to all eight, so existing jobs behave as before, and out-of-range values should be reported at validation time.

When ConfigTls is off and RndSymKeys is on, the slot loop in Run takes the random branch for every pos from 1 to 8. Each time it asks HsmCall.GetRandom for an AES-128 key and sets bit pos - 1 in Features.SharedSecretSlots. Nothing in that branch depends on the slot, so a complete run ends with the mask at 0xFF, and all eight slots are written and then checked by HMAC. The per-slot source properties only apply under ConfigTls, so the random mode has no way to express "only some slots".

I want one integer setting, offered only when the random option is ticked. For that I use a DependentConfigurable on the random option's display name, the same way RndSymKeys itself depends on the TLS option. I considered reusing the eight SymmetricKey{n}Source properties in the random path, but they are grouped under the TLS node and their values name KDKs. Reading them here would change their meaning. A plain count from slot #1 is what a product that reserves the low slots needs, and it keeps the mask contiguous. The property has an explicit backing field initialised to 8, so a job that never sets it keeps today's behaviour without depending on the constructor.

In Run the change is only the condition of the random branch: it becomes RndSymKeys && pos <= RndSymKeySlotCount. With the default of 8 every pos from 1 to 8 qualifies and the mask is 0xFF, exactly as now. With a count of 3, positions 1 to 3 get random keys and bits 0 to 2, giving a mask of 0x07. Positions 4 to 8 fall through both branches and get no key and no bit. The writes and HMAC checks follow SharedSecretSlots, so those slots should be skipped by both and keep whatever they already hold. The "Provisioned with random values" personalization string stays tied to RndSymKeys alone and is unaffected. The comment in the branch that promises 0xFF has to describe the count instead, and so does the header sentence about all eight slots.

A count of 0 or below would leave the mask at 0. Run would then write nothing yet still report success. A count above 8 is harmless in Run but meaningless. Validate therefore rejects anything outside 1 to 8 when ConfigTls is off and RndSymKeys is on, using the same error level and style as the KDK messages. The check sits before the ConfigTls block and is guarded by !ConfigTls, because the TLS path never reads the count. The summary on Validate currently says nothing is checked with ConfigTls off, so it must be corrected.

Tests should cover four cases. With the random option and the default count, the mask is 0xFF. With a count of 3, the mask is 0x07 and there are only three GetRandom calls. Validate returns true with one error for counts of 0 and 9 when RndSymKeys is set, and returns false for the same counts when RndSymKeys is off or ConfigTls is on.

@@ -2,7 +2,8 @@
  * Provisions the chip's eight symmetric secret slots and then proves each one by comparing HMACs.
  * With ConfigTls, each SymmetricKeyNSource picks KDK-A or KDK-B, and the slot key is derived from
  * that KDK, the chip's unique ID and the slot index; slots with any other source are skipped. With
- * only RndSymKeys set, all eight slots get random values from the HSM. Run marks the chosen slots
+ * only RndSymKeys set, the first RndSymKeySlotCount slots (all eight by default) get random values
+ * from the HSM. Run marks the chosen slots
  * as bits in Features.SharedSecretSlots and writes those keys to the chip. It then has the chip
  * HMAC a chip-supplied random challenge with each slot and checks the result against a host-side
  * HMAC. Validate checks the KDK properties against the slot choices.
@@ -112,6 +113,20 @@
         [SecurityConfigurable("Random values into symmetric key slots", ConfigurationAccess.ReadWriteAllLines, "Inject random values into all symmetric key slots ?")]
         [DependentConfigurable("TLS-PSK and Shared Symmetric Keys", Condition.EqualTo, false)]
         public bool RndSymKeys { get; set; }
+
+        private int _rndSymKeySlotCount = 8;
+
+        /// <summary>
+        /// Number of slots, counted from slot #1, that the random branch of Run fills; it defaults
+        /// to all eight, and Validate rejects values outside 1 to 8.
+        /// </summary>
+        [SecurityConfigurable("Number of random symmetric key slots", ConfigurationAccess.ReadWriteAllLines, "How many symmetric key slots, starting at slot #1, receive random values ?")]
+        [DependentConfigurable("Random values into symmetric key slots", Condition.EqualTo, true)]
+        public int RndSymKeySlotCount
+        {
+            get { return _rndSymKeySlotCount; }
+            set { _rndSymKeySlotCount = value; }
+        }
 
         public ObsariaA71WriteSymmetricKey(IAlgoI2CApi api, A7000Parameters parameters, ObsariaA71DataSyrera i2CA71Data, ObsariaA71chSmartCardP2 obsariaSmartCard, ObsariaA71CHApduCommandsP2 ObsariaA71chCommands, ObsariaA71CHHelperP2 ObsariaA71chHelper)
         {
@@ -229,10 +244,11 @@
                                 ObsariaA71HelperSyrera.WriteDebugLine("AesKey#{0} derived. ", (pos - 1));
                             }
                         }
-                        else if (RndSymKeys)
-                        {
-                            // Without ConfigTls every one of the eight slots takes this branch, so
-                            // a complete run leaves a mask of 0xFF.
+                        else if (RndSymKeys && pos <= RndSymKeySlotCount)
+                        {
+                            // Without ConfigTls the first RndSymKeySlotCount slots take this branch,
+                            // so a complete run with the default of 8 leaves a mask of 0xFF and a
+                            // count of 3 leaves 0x07.
                             ObsariaA71HelperSyrera.WriteDebugLine(" DUT{0}: Get random symmetric key #{1} from HSM.", _parms.DutId, (pos - 1));
 
                             symmetricKeys[pos - 1].keyValue = new byte[Constants.AES128KeyLength];
@@ -405,12 +421,19 @@
         }
 
         /// <summary>
-        /// Returns true when at least one error was added; with ConfigTls off nothing is checked
-        /// and it returns false.
+        /// Returns true when at least one error was added; with ConfigTls off only the random slot
+        /// count is checked, and only when RndSymKeys is set.
         /// </summary>
         public bool Validate(Collection<DriverValidationError> errors)
         {
             bool hasErrors = false;
+
+            // Only the random branch of Run reads the slot count, so it is checked only there.
+            if (!ConfigTls && RndSymKeys && (RndSymKeySlotCount < 1 || RndSymKeySlotCount > 8))
+            {
+                errors.Add(new DriverValidationError(DriverValidationErrorLevel.Er_OK_JobProperties, "Number of random symmetric key slots must be between 1 and 8."));
+                hasErrors = true;
+            }
 
             if (ConfigTls)
             {
